Every list built on MassLoopScrollView clones one row for each data object as soon as it is filled, so a list of several hundred entries pays for several hundred live rows while only a handful can be seen. Long lists should be able to keep just the rows in and next to the visible area, reusing them as the player scrolls, with the scroll range still covering all the data. This has to be a choice made per list in the inspector, off by default, because existing lists and their row listeners must keep behaving exactly as they do now.

InitItems asks for the data count and then loops from zero to that count. Whenever it reaches an index with no row yet, it clones ItemInstance, activates the clone, places it and stores it, then hands it to the create listener. After that it feeds the row its data object. Nothing in the loop looks at what is on screen, so the number of live rows always equals the number of data objects.

Take 200 objects, a row height of 100, a top offset of 0 and a viewport 450 high. Under the present loop that is 200 clones, 200 listener calls and 200 SetData and Refresh calls in one go, although at most six rows can touch the viewport at once. Every RefreshItems call feeds all 200 again. The cost grows with the data, whereas the benefit is bounded by the screen.

The geometry makes a window of rows cheap to work out. Every row sits at top_offset_ minus its index times the template height, so all rows are spaced evenly and the index at any vertical position follows from a division. I need no measured heights and no running sums, only the top and bottom of the viewport expressed in the space the rows live in.

I make this opt-in through a public VisibleRowsOnly field that defaults to false. Turning it on everywhere would be tempting, but a recycled row shows different data over its life. MainFrameFriends registers OnItemCreate on its list, and a listener of that kind may capture something about the row when it is created; whether it does has to be checked per list before switching it on. With the field off, the window is simply index 0 to the full count, so each row keeps its own index, is placed only on creation and is fed in the same order as today.

The smaller alternative is to keep all rows and deactivate those outside the viewport. That saves drawing, but still pays for every clone and every feed up front, which is the larger part of the problem. Pooling the rows that ClearItems destroys would help repeated FullUpdate calls, yet a long list would still need one row per object. Neither bounds the row count.

For recycling, I want a row that is still in the window to stay untouched, because Refresh probably does real work such as setting images and texts. Refeeding the whole window on every step would waste that. So each slot in items_ gets the one index in the window that matches it modulo the row count, and a parallel item_indices_ list records what each slot currently shows. A slot moves and is fed again only if its index changes, or if the caller asked for a full feed.

With the same 200 objects and the list at the top, the window is eight rows, indices 0 to 7: five for the 450 units of viewport rounded up, and three more for partial overlap and a spare on each side. After scrolling down by 250, the first visible index is 2, the window starts one earlier at 1 and runs to 8. Slot 0 goes from index 0 to index 8 and moves to y = -800, which is exactly where the present formula puts row 8. The other seven slots keep their index and are skipped.

At the far end the start index has to be clamped. Scrolled to the bottom, the viewport's top edge is at 19550, which gives index 195 and a start of 194; the clamp to the total minus the row count brings it back to 192, so the window is 192 to 199. With fewer objects than the window holds, the count is capped at the total and the start becomes 0. With no objects the count is 0, the loop body never runs, and so the modulo never meets a zero divisor.

I check the window in LateUpdate rather than subscribing to the ScrollRect's value event. The event covers scrolling, but I don't trust it to report a viewport that only gets its size from a later layout pass, and then a list filled early would sit there with too few rows. The check is one flag test when the feature is off, and one count call, a few transforms and a short integer comparison per row when it is on. The order against the ScrollRect's own LateUpdate is not fixed, so the spare row at each end hides a lag of one frame at ordinary speeds.

The scroll range needs care too. With only eight rows alive, nothing derived from the children can describe the full length, so in this mode the list sets the content height itself. With a top pivot on the row, 200 objects give 20000; the general form takes the row's pivot and the top offset into account, so it ends at the lower edge of the last row. This assumes the content is pivoted at its top, which I state in the comment on the field. In the default mode the content size is left alone.

ClearItems deserves attention because ScrollViewChat and ScrollViewChatPlayer both call it. A cleared list stays empty today until something fills it again. A per-frame check that only compared windows would bring the rows back at once, so it does nothing while items_ is empty. ClearItems also has to empty the index list along with the rows, and the trimming loop has to remove from both lists, or a slot would be compared with a stale index.

Some setups cannot use a window: no ScrollRect was picked up, or the template has no height to divide by. Both fall back to a row for every object instead of failing. That also covers a subclass whose own Awake never reaches the base one. The count is read live on each check, so a source that shrinks without a RefreshItems call is not asked for an object past its end. The content height, however, follows only on the next fill, so callers should still refresh after changing the data.

Tests should pin down the default first: with the field off, 200 objects give 200 rows at the same positions, each passed to the listener once. With it on, the example above should yield eight rows showing 0 to 7, then 1 to 8 after scrolling by 250 with exactly one row fed, and 192 to 199 at the bottom. I would also cover a cleared list staying empty over several frames, a list of three objects, and switching the field off followed by RefreshItems, which should put every row back at its own index.

@@ -6,16 +6,26 @@
 namespace Mass
 {
     /// <summary>
-    /// A list of rows cloned from ItemInstance beside it, one for each data object, stacked
-    /// downward from the top offset. The data comes from the data source, or from a subclass.
+    /// A list of rows cloned from ItemInstance beside it, stacked downward from the top offset.
+    /// There is one row for each data object, or only those near the viewport if
+    /// VisibleRowsOnly is set. The data comes from the data source, or from a subclass.
     /// </summary>
     public class MassLoopScrollView : MonoBehaviour
     {
         public GameObject ItemInstance;
 
+        /// <summary>
+        /// Keeps only the rows near the viewport and reuses them while scrolling. Needs a
+        /// ScrollRect on this object, whose content is pivoted at its top and holds the rows.
+        /// The list then sets the height of the content. Call RefreshItems after a change.
+        /// </summary>
+        public bool VisibleRowsOnly;
+
         private IMassLoopScrollDataSource data_source_;
         private Action<GameObject> item_create_;
         private readonly List<GameObject> items_ = new List<GameObject>();
+        // The data index that each row in items_ shows.
+        private readonly List<int> item_indices_ = new List<int>();
         private ScrollRect scroll_rect_;
         protected float top_offset_;
 
@@ -43,7 +53,8 @@
         }
 
         /// <summary>
-        /// The listener gets each new row, active, before its data is set.
+        /// The listener gets each new row, active, before its data is set. The row may be
+        /// given another data object later.
         /// </summary>
         public void AddItemCreateListener(Action<GameObject> listener)
         {
@@ -71,6 +82,7 @@
                 Destroy(item);
             }
             items_.Clear();
+            item_indices_.Clear();
         }
 
         protected void ResetScrollRect(bool scrollable)
@@ -85,29 +97,102 @@
             {
                 return;
             }
-            int count = GetDataTotalLength();
+            int total = GetDataTotalLength();
+            ResizeContent(total);
+            UpdateRows(total, true);
+        }
+
+        private void UpdateRows(int total, bool feed_all)
+        {
+            int first;
+            int count;
+            GetRowWindow(total, out first, out count);
             for (int i = 0; i < count; i++)
             {
+                // The one index in the window equal to i modulo count, so that a row keeps
+                // its index while the window moves over it.
+                int index = first + (i - first % count + count) % count;
                 if (i == items_.Count)
                 {
                     GameObject item = Instantiate(ItemInstance, ItemInstance.transform.parent);
                     item.SetActive(true);
-                    item.transform.localPosition = new Vector3(0, top_offset_ - i * ItemInstance.GetComponent<RectTransform>().rect.height, 0);
+                    item.transform.localPosition = GetItemPosition(index);
                     items_.Add(item);
+                    item_indices_.Add(index);
                     if (item_create_ != null)
                     {
                         item_create_(item);
                     }
                 }
+                else if (item_indices_[i] != index)
+                {
+                    items_[i].transform.localPosition = GetItemPosition(index);
+                    item_indices_[i] = index;
+                }
+                else if (!feed_all)
+                {
+                    continue;
+                }
                 MassLoopScrollViewItem view = items_[i].GetComponent<MassLoopScrollViewItem>();
-                view.SetData(GetDataObject(i));
+                view.SetData(GetDataObject(index));
                 view.Refresh();
             }
             while (items_.Count > count)
             {
                 Destroy(items_[count]);
                 items_.RemoveAt(count);
-            }
+                item_indices_.RemoveAt(count);
+            }
+        }
+
+        void LateUpdate()
+        {
+            // A cleared list stays empty until it is filled again.
+            if (IsWindowed() && items_.Count > 0)
+            {
+                UpdateRows(GetDataTotalLength(), false);
+            }
+        }
+
+        private bool IsWindowed()
+        {
+            return VisibleRowsOnly && scroll_rect_ != null;
+        }
+
+        private Vector3 GetItemPosition(int index)
+        {
+            return new Vector3(0, top_offset_ - index * ItemInstance.GetComponent<RectTransform>().rect.height, 0);
+        }
+
+        private void ResizeContent(int total)
+        {
+            if (!IsWindowed() || scroll_rect_.content == null)
+            {
+                return;
+            }
+            RectTransform row = ItemInstance.GetComponent<RectTransform>();
+            float height = total == 0 ? 0 : (total - 1 + row.pivot.y) * row.rect.height - top_offset_;
+            scroll_rect_.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        private void GetRowWindow(int total, out int first, out int count)
+        {
+            first = 0;
+            count = total;
+            RectTransform row = ItemInstance.GetComponent<RectTransform>();
+            float height = row.rect.height;
+            if (!IsWindowed() || height <= 0)
+            {
+                return;
+            }
+            RectTransform viewport = scroll_rect_.viewport != null ? scroll_rect_.viewport : scroll_rect_.GetComponent<RectTransform>();
+            Transform parent = ItemInstance.transform.parent;
+            float top = parent.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, viewport.rect.yMax, 0))).y;
+            float bottom = parent.InverseTransformPoint(viewport.TransformPoint(new Vector3(0, viewport.rect.yMin, 0))).y;
+            float rows_top = top_offset_ + (1 - row.pivot.y) * height;
+            // One row for partial overlap, and a spare one at each end.
+            count = Mathf.Min(Mathf.CeilToInt((top - bottom) / height) + 3, total);
+            first = Mathf.Clamp(Mathf.FloorToInt((rows_top - top) / height) - 1, 0, total - count);
         }
 
         protected virtual int GetDataTotalLength()
